While a drive is tripped, its latest alarm code can move on to another active code, and an alarm is raised for each one. When the trip clears, only the alarm for the last code is deleted. Alarms raised earlier in the same trip stay open in the datalog, although the drive has recovered, and operators cannot tell them from real faults. When a trip clears, every alarm raised during it should be deleted, oldest first, with the last one still included. What is raised during a trip should stay as it is.

The problem lies in how much the class remembers about a trip. It has one field for what it has raised, _activeAlarmCode, a single nullable int. The raise branch runs when the latest code is active and differs from that field, adds an alarm to alarmsToPost if an alarm type matches, and then overwrites the field with the new code. Whatever the field held before is gone at that point.

The clear branch can only work from that field. It checks that _activeAlarmCode has a value and still counts as active, posts one Delete for it and sets it to null. So a trip that raises two different codes gets two alarms and one Delete, and nothing in this branch knows that the first alarm was ever raised.

Take codes 12 and 30, both active and both with an alarm type, arriving in that order as ordinary values after the connection is established. Under the present lines 12 adds a Create and sets the field to 12; 30 adds another Create and sets the field to 30. When the trip clears, the only post is a Delete for 30, and the alarm for 12 stays open. Under the new lines the two Creates are the same, but 12 is kept when 30 takes over, and the clear posts a Delete for 12 followed by a Delete for 30.

This does not need an exotic fault cascade. The latest code and the trip status are separate readings, so a drive that trips again can probably be seen as tripped while the latest code still shows the previous fault. The old code is then raised first and the real one follows a moment later. Today that first alarm is the one left behind, which makes it doubly misleading: it is stale, and it describes a fault that did not cause this trip.

One way out would be to delete the old alarm as soon as a new code replaces it. I decide against that. The drive is still tripped at that moment, and a change of the latest code says only that something newer happened, not that the earlier fault is gone. The rule the class already follows is that an alarm ends when the trip ends, and I want to apply that rule to all the alarms of the trip rather than bring in a second one.

Another way would be to turn _activeAlarmCode itself into a collection. It is a protected field, though, and there is at least one concrete drive decorator deriving from this class, so changing its type could break code that reads it. It also has a clear job as the value the latest code is compared with. I leave its type and that meaning alone and put the replaced codes in a private list beside it, _supersededAlarmCodes. A list rather than a set keeps the order of replacement, so the Deletes come out in a predictable sequence.

The hand-over between the two goes into one small method, ReplaceActiveAlarmCode. It first removes the incoming code from the list, then adds the code being replaced if there is one, then sets the field. The removal matters when a code comes back. With 12, 30, 12 in one trip, the field ends at 12 and the list holds only 30, so the clear posts a Delete for 30 and one for 12. Without the removal, 12 would sit in both places and be deleted twice.

That same sequence shows something I deliberately keep. When 12 comes back it differs from the active 30, so the present condition lets it through and a third Create is posted. The code could now notice that 12 is still open and stay quiet, but what is raised during a trip is meant to remain as it is, and a returning fault may well be worth recording. The summary on the field claims that it stops a code being posted twice while tripped, which is only true for repeats in a row, so I make the wording say that.

The clear branch becomes a call to DeleteRaisedAlarms. It goes through the superseded codes first and the active one last. The present branch acts only on a code for which IsAlarmActive still returns true, and otherwise neither posts nor clears it. I keep that treatment for the active code and give the superseded ones the same: those that still count as active are posted and dropped from the list, any others stay. IsAlarmActive probably depends on nothing but the code, in which case the list is always empty after a clear, but I would rather not have two rules for the same question. For a trip with a single code the list is empty, and the outcome is one Delete and a null field, exactly as now.

Looking up the alarm type and building the DatalogAlarm is written out twice at present, once for raising and once for deleting, and the superseded codes would need it a third time. I move it into AddAlarmForCode, which takes the code, the action and the target list. It keeps the silent skip when no type matches. That has a useful side effect for codes without a type: they still become active, as the existing comment explains, and can later land in the list, but no Delete is posted for an alarm that was never created. The choice between UpdateIfExists right after connect and Create otherwise stays in the raise branch, because only that branch picks its action by the connection.

HandleDisconnect has to empty the list as well. Its comment says that all state is reset so that values after a reconnect are compared afresh. If the list survived, a trip seen on the next connection could end with Deletes for codes raised on the previous one. The cost is that alarms open at the moment of a disconnect are forgotten, but that already holds for the active code, which is set to null there, and it is a separate question from this one.

One thing still has to be checked outside this class. Two device codes could share an alarm type, and then a clear posts two Deletes with the same AlarmTypeId and different codes. Whatever consumes alarmsToPost probably treats the second as having nothing to do, and the number of Deletes then matches the number of distinct codes raised, but I want to confirm that a Delete without an open alarm is harmless there.

Tests should drive a small subclass with trip and alarm values and look at alarmsToPost. The main case is 12 then 30 then a cleared trip, expecting Deletes for 12 and 30 in that order, and no further Deletes for those two when a later trip that raises only another code clears. Beside it belong the returning code, with exactly one Delete per code; a single-code trip, with one Delete; a superseded code without an alarm type, with no post for it; and a disconnect after two codes, after which a new trip with a third code deletes only that third one.

@@ -2,8 +2,9 @@
  * Turns a drive's live trip-status and latest-alarm-code values into datalog alarms to create,
  * update or delete. Each value updates one of two (reading, ready) tuples, and alarms are
  * evaluated only when both ready flags are true. A tripped drive with a new active code posts a
- * Create, and a cleared trip posts a Delete for the code held in _activeAlarmCode. Subclasses
- * decide which values carry trip status or the latest alarm, and which codes count as active.
+ * Create, and a cleared trip posts a Delete for every code raised during that trip: those held
+ * in _supersededAlarmCodes first, then the one in _activeAlarmCode. Subclasses decide which
+ * values carry trip status or the latest alarm, and which codes count as active.
  */
 namespace Ixnemex.Best.VariSpeed.Datalog
 {
@@ -24,10 +25,15 @@
         protected (bool? tripped, bool statusSingleTrippedStatusIfHasTimeChange) _driveTrippedStatus = (null, true);
         protected (int? latestAlarmCode, bool statusSingleAlarmCodeIfHasTimeChange) _latestAlarmStatus = (null, true);
         /// <summary>
-        /// Code of the alarm last raised, or null; stops one code being posted twice while tripped
-        /// and names the alarm to delete when the trip clears.
+        /// Code of the alarm last raised, or null; stops one code being posted twice in a row while
+        /// tripped and names the last alarm to delete when the trip clears.
         /// </summary>
         protected int? _activeAlarmCode;
+        /// <summary>
+        /// Codes raised earlier in the same trip and since replaced as the active code, in the order
+        /// they were replaced. Their alarms are still open and are deleted when the trip clears.
+        /// </summary>
+        private readonly List<int> _supersededAlarmCodes = new List<int>();
 
         protected abstract bool IsTripStatusValueSupportedAsTimeChangeOnly { get; }
 
@@ -42,12 +48,62 @@
             _alarmTypes = alarmTypes ?? throw new ArgumentNullException(nameof(alarmTypes));
         }
 
+        /// <summary>
+        /// Adds an alarm with the given action for the code; codes without an alarm type are skipped.
+        /// </summary>
+        private void AddAlarmForCode(int alarmCode, DatalogAlarmAction action, List<DatalogAlarm> alarmsToPost)
+        {
+            AlarmType alarmType = _alarmTypes.FirstOrDefault(t => t.DeviceErrorCode == alarmCode);
+            if (alarmType != null)
+            {
+                alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, alarmCode, alarmType.DefaultSeverity, alarmType.Description, action));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given code the active one and keeps the code it replaces, so that the earlier
+        /// alarm can still be deleted when the trip clears.
+        /// </summary>
+        private void ReplaceActiveAlarmCode(int alarmCode)
+        {
+            // A code that comes back within the same trip is active again, not superseded.
+            _supersededAlarmCodes.Remove(alarmCode);
+
+            if (_activeAlarmCode.HasValue)
+            {
+                _supersededAlarmCodes.Add(_activeAlarmCode.Value);
+            }
+
+            _activeAlarmCode = alarmCode;
+        }
+
+        /// <summary>
+        /// Deletes the alarms of all raised codes that still count as active, the superseded ones
+        /// first and the active one last, and forgets those codes.
+        /// </summary>
+        private void DeleteRaisedAlarms(List<DatalogAlarm> alarmsToPost)
+        {
+            foreach (int alarmCode in _supersededAlarmCodes.Where(code => IsAlarmActive(code)))
+            {
+                AddAlarmForCode(alarmCode, DatalogAlarmAction.Delete, alarmsToPost);
+            }
+
+            _supersededAlarmCodes.RemoveAll(code => IsAlarmActive(code));
+
+            if (_activeAlarmCode.HasValue && IsAlarmActive(_activeAlarmCode.Value))
+            {
+                AddAlarmForCode(_activeAlarmCode.Value, DatalogAlarmAction.Delete, alarmsToPost);
+                _activeAlarmCode = null;
+            }
+        }
+
         protected override void HandleDisconnect()
         {
             // Resetting all state makes values after a reconnect be compared afresh, not against
             // readings from the previous connection.
             _latestAlarmStatus = (null, true);
             _driveTrippedStatus = (null, true);
+            _supersededAlarmCodes.Clear();
             _activeAlarmCode = null;
         }
 
@@ -94,39 +150,23 @@
                         {
                             if (_activeAlarmCode == null || _activeAlarmCode.Value != _latestAlarmStatus.latestAlarmCode.Value)
                             {
-                                AlarmType alarmType = _alarmTypes.FirstOrDefault(t => t.DeviceErrorCode == _latestAlarmStatus.latestAlarmCode.Value);
-                                if (alarmType != null)
-                                {
-                                    // Right after connect the alarm may already exist, so it is
-                                    // updated instead of created.
-                                    DatalogAlarmAction action = isInitialValueAfterConnect ? DatalogAlarmAction.UpdateIfExists : DatalogAlarmAction.Create;
-                                    alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, _latestAlarmStatus.latestAlarmCode.Value, alarmType.DefaultSeverity, alarmType.Description, action));
-                                }
+                                // Right after connect the alarm may already exist, so it is
+                                // updated instead of created.
+                                DatalogAlarmAction action = isInitialValueAfterConnect ? DatalogAlarmAction.UpdateIfExists : DatalogAlarmAction.Create;
+                                AddAlarmForCode(_latestAlarmStatus.latestAlarmCode.Value, action, alarmsToPost);
 
                                 // Set even when no alarm type matches, so the same code is not
                                 // looked up again until it changes or clears.
-                                _activeAlarmCode = _latestAlarmStatus.latestAlarmCode.Value;
+                                ReplaceActiveAlarmCode(_latestAlarmStatus.latestAlarmCode.Value);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Reached for a tripped value of false or null; only a raised code that still
-                    // counts as active is deleted and cleared.
-                    if (_activeAlarmCode.HasValue)
-                    {
-                        if (IsAlarmActive(_activeAlarmCode.Value))
-                        {
-                            AlarmType alarmType = _alarmTypes.FirstOrDefault(t => t.DeviceErrorCode == _activeAlarmCode.Value);
-                            if (alarmType != null)
-                            {
-                                alarmsToPost.Add(new DatalogAlarm(alarmType.AlarmTypeId, _activeAlarmCode.Value, alarmType.DefaultSeverity, alarmType.Description, DatalogAlarmAction.Delete));
-                            }
-
-                            _activeAlarmCode = null;
-                        }
-                    }
+                    // Reached for a tripped value of false or null; only raised codes that still
+                    // count as active are deleted and cleared.
+                    DeleteRaisedAlarms(alarmsToPost);
                 }
             }
         }
